When the personal information form is opened through the MPPersonalInfoWorkItem menu item, it is switched to view mode. The edit buttons for contact details and for personal contacts ignore this: as soon as a record becomes active and a workflow is configured, each one is enabled if that record counts as editable. Someone looking at a work item is therefore offered edits on a form meant only for reading. In a form opened this way, both buttons should be disabled whenever a record becomes active, with or without a configured workflow. Forms opened any other way must behave as they do today.

The form already treats one way of being opened as special. The init body of the DirPartyTable data source compares the caller's menu item name with MPPersonalInfoWorkItem and, on a match, sets the design to FormStyle.Auto and ViewEditMode.View before base.init runs. That tells me the intent: a work item is there to be read.

The two active bodies know nothing of this. The electronic address one asks only whether a workflow is configured, then hands isElectronicAddressEditable's answer for the current RecId to EditButtonContact.enabled. The DirPartyTable one does the same with isContactPartyEditable and EditButtonPersonalContact. Neither consults how the form was opened, so the cause is a decision taken in one place and not carried to the two others that depend on it.

Take a form opened through MPPersonalInfoWorkItem with a workflow configured, and an address with RecId 1001 that the helper accepts as editable. Under the present lines init picks view mode, then active computes isEditable as true and calls enabled(true) on EditButtonContact. The design says view while the button says edit. With the new lines the work item test comes first and the call is enabled(false), without the helper being asked about 1001 at all.

Now take the same address in a form opened under any other menu item name. The work item test is false, so control falls to the workflow question exactly as before: configured and editable gives enabled(true), configured and not editable gives enabled(false), and with no workflow the button is left alone. That second path has to stay untouched, because it is the normal self-service use of the form.

I want the test for a work item to exist once. Today the menu item name sits inline in init, and copying the comparison into two more methods would leave three literals to keep equal. A small private method on the form, isOpenedFromWorkItem, gives init and both active bodies the same answer. The nested data source classes can call it through form or element, since a nested class may use private members of the class that encloses it. It makes the same EqualHelper.Equal comparison on the same args().menuItemName() value, so init's own decision does not move.

The alternative the code suggests is to ask the design for its current mode instead of the menu item name. I prefer the name for two reasons. It is the fact init itself decides on, and the mode can change later: I know that the form also sets its design to ViewEditMode.Auto in another place. Whether that can happen for a work item still has to be checked, but tying the buttons to how the form was opened at least makes them independent of the order of those calls.

Another option is to fold the new condition into isEditable, inside the workflow branch. That is shorter, but it leaves a gap: when isWorkflowConfigured returns false, the branch is never entered and the button keeps whatever state it had. A work item without a configured workflow is probably rare, yet a read-only form should not depend on that setting to be read-only. So the work item test stands in front, and the workflow question becomes its else branch.

The kernel call keeps its place. In the DirPartyTable body base.active runs first and its result stays in ret, and the new branch only touches the button. In the address body the enableFields call just ahead also stays as it is. I considered skipping it for work items, but it concerns the fields and not the buttons, and view mode on the design probably keeps those fields read-only anyway. Widening the change to cover it would alter something nobody has asked for.

There is a limit worth being plain about. The buttons are set when a record becomes active, so a data source that never activates a record leaves its button in its initial state. Setting them from init instead would be earlier, but I am not sure the controls are ready at that point, as the data source's own base.init has not run when the design is adjusted. Staying in active keeps the decision where the buttons are already handled.

The comparison relies on args() returning an object, and init relies on that already, so a form that opens normally has it by the time a record becomes active. An empty menu item name simply fails to match and counts as an ordinary opening. When an extension is registered for active, the chain probably still reaches these bodies through its next call, so the rule should hold there too; an extension that sets a button afterwards keeps the last word.

Several comments have to follow the behaviour. The file header says the active overrides set the edit buttons when a workflow is configured, and the summaries of both active bodies describe the workflow as the only condition. Each would be false for work items. The comment in init about EqualHelper.Equal belongs with the comparison, so it moves to the shared method, and init keeps only the remark on the casts to xFormRun.

Tests should pin each button in both kinds of opening. For a work item, a record that the helper accepts must still leave the button disabled, once with a workflow configured and once without. For any other opening, an accepted record enables the button, a refused one disables it, and with no workflow the state set beforehand survives. I would also assert that the int returned by active is the kernel's own value in every case, and that a work item still gets view mode, because init now reaches that decision through the shared method.

@@ -4,8 +4,9 @@
  * FormNestedElementsCoCSubscriptionsManager whether an extension is registered; if so the call
  * goes to the extension chain, otherwise to its own body method, which wraps its work in trace
  * events and a publisher scope. The init overrides narrow queries to the current person and
- * rebuild data-source links, and the active overrides set edit buttons when a workflow is
- * configured. MPPersonalInfoFormPartCoCHelper pairs static handler and type lists with a
+ * rebuild data-source links, and the active overrides set edit buttons: disabled in a form opened
+ * as a work item, otherwise according to the current record when a workflow is configured.
+ * MPPersonalInfoFormPartCoCHelper pairs static handler and type lists with a
  * per-instance position stack from bri.
  */
 #pragma warning disable 1591
@@ -14,6 +15,17 @@
 {
     public partial class MPPersonalInfoFormPart : FormRun, EssICommonMethods, HcmIRefreshable
     {
+        /// <summary>
+        /// Tells whether the form was opened through the menu item named MPPersonalInfoWorkItem.
+        /// The init of DirPartyTable puts such a form in view mode, and the active bodies keep its
+        /// edit buttons disabled, so all of them must use this one test.
+        /// </summary>
+        private bool isOpenedFromWorkItem()
+        {
+            // EqualHelper.Equal compares the caller's menu item name with the fixed name.
+            return Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(args().menuItemName(), "MPPersonalInfoWorkItem");
+        }
+
         private partial class mf : FormDataSource
         {
             /// <summary>
@@ -41,9 +53,10 @@
             /// <summary>
             /// Body of active. It calls the kernel active first and acts on its result: the address
             /// fields are re-enabled only when TrueFalse treats ret as true. Separately, and
-            /// whatever ret is, EditButtonContact is set from the helper's verdict for the current
-            /// address RecId, but only when a workflow is configured; without a workflow the button
-            /// is not touched here.
+            /// whatever ret is, EditButtonContact is updated. In a form opened as a work item it is
+            /// always disabled. In any other form it is set from the helper's verdict for the
+            /// current address RecId, but only when a workflow is configured; without a workflow
+            /// the button is not touched there.
             /// </summary>
             public override int __nc17c2e91d92137fa308bd418()
             {
@@ -62,11 +75,17 @@
                     {
                         form.LogisticsElectronicAddress.enableFields();
                     }
-                    // Example: if the helper reports the current address as editable, the button
-                    // is enabled; if not, it is disabled, so the user cannot start an edit of that
-                    // record.
-                    if (Dynamics.AX.Application.MPPersonalInfoEss.isWorkflowConfigured())
-                    {
+                    // A work item is shown in view mode, so its button is disabled whatever the
+                    // helper would say about the current address, and with or without a workflow.
+                    if (form.isOpenedFromWorkItem())
+                    {
+                        form.EditButtonContact.enabled(false);
+                    }
+                    else if (Dynamics.AX.Application.MPPersonalInfoEss.isWorkflowConfigured())
+                    {
+                        // Example: if the helper reports the current address as editable, the
+                        // button is enabled; if not, it is disabled, so the user cannot start an
+                        // edit of that record.
                         bool isEditable = MPPersonalInfoESSHelper.isElectronicAddressEditable(form.LogisticsElectronicAddress.RecId, MPPersonalInfoEssRecordType.ElectronicAddress);
                         form.EditButtonContact.enabled(isEditable);
                     }
@@ -322,9 +341,8 @@
                 {
                     Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPPersonalInfoFormPart.xpp", "Dynamics.AX.Application.Forms.MPPersonalInfoFormPart+DirPartyTable::init", 580u);
                     publisherScopeEntered = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPPersonalInfoFormPart.init", 1, "Brivanor");
-                    // EqualHelper.Equal compares the caller's menu item name with the fixed name;
-                    // the casts to xFormRun give access to design().
-                    if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(element.args().menuItemName(), "MPPersonalInfoWorkItem"))
+                    // The casts to xFormRun give access to design().
+                    if (element.isOpenedFromWorkItem())
                     {
                         ((xFormRun)element).design().style(FormStyle.Auto);
                         ((xFormRun)element).design().viewEditMode(ViewEditMode.View);
@@ -353,8 +371,9 @@
             }
 
             /// <summary>
-            /// Same pattern as the address active: kernel active first, then, when a workflow is
-            /// configured, EditButtonPersonalContact is enabled only if isContactPartyEditable
+            /// Same pattern as the address active: kernel active first, then the button. In a form
+            /// opened as a work item EditButtonPersonalContact is always disabled. In any other
+            /// form, when a workflow is configured, it is enabled only if isContactPartyEditable
             /// accepts the current DirPartyTable RecId as a personal contact. Unlike the address
             /// version, ret is not checked and no fields are re-enabled.
             /// </summary>
@@ -369,7 +388,13 @@
                     // The kernel result is kept in ret and returned unchanged after the button
                     // update.
                     ret = base.active();
-                    if (Dynamics.AX.Application.MPPersonalInfoEss.isWorkflowConfigured())
+                    // As for the address button: a work item is shown in view mode, so no edit is
+                    // offered there.
+                    if (form.isOpenedFromWorkItem())
+                    {
+                        form.EditButtonPersonalContact.enabled(false);
+                    }
+                    else if (Dynamics.AX.Application.MPPersonalInfoEss.isWorkflowConfigured())
                     {
                         bool isEditable = MPPersonalInfoESSHelper.isContactPartyEditable(form.DirPartyTable.RecId, MPPersonalInfoEssRecordType.PersonalContact);
                         form.EditButtonPersonalContact.enabled(isEditable);
